Every batch of bytes that the receive thread happens to find on the socket becomes its own queue item today. A queued item can therefore hold half a message, or several messages run together. That happens whenever the voice logger's replies are split or coalesced by TCP, and the consumer has to guess where messages begin and end. Each queued item should be exactly one complete CRLF-terminated message, terminator included. Data that never gets a terminator must still be delivered within a short time and must not pile up without bound. The per-message Debug log should follow the same boundaries.

The receive worker polls every 10 ms. When `mSocket.Available` is above zero, it allocates a buffer of that size, calls `Receive` and logs the decoded text. It then wraps the same buffer in a `Model.ReceiveInfo` with `Size` set to the received count, and enqueues it under `SDKServer.QueueReceiveInfoLocker`. The comment in the worker admits the problem: TCP keeps no message boundaries, so one queued item may hold part of a message or several. The outgoing side of this class always ends its lines with CRLF, as in "HeartBeat:...\r\n" and "chan=12;\r\n". The Debug log already treats CRLF as the separator when it swaps it for tabs. So the line protocol is clearly CRLF-delimited, and the receive side is the one place that ignores this.

I want the connector itself to reassemble messages, so that whatever reads `QueueReceiveInfo` gets one whole message per item. The worker is the natural place. It is the only reader of the socket, and `StartReceiveThread` aborts the previous worker before starting a new one, so there is never more than one of them. I keep the pending bytes in a `List<byte>` local to the worker rather than in a field. Each successful `Connect` starts a fresh receive thread, so a local buffer starts empty for each new socket. A tail left over from the old connection then cannot be glued onto the first bytes of the new one. A field would need resetting from `Connect`, which runs on the reconnect thread, and it would race with the worker that is still running until it is aborted.

After each `Receive` I append only the first `size` bytes with `bytes.Take(size)`, because `Receive` may return fewer bytes than it was asked for. `System.Linq` is already imported. Then I repeatedly look for the first CRLF in the pending list. For each one found, I queue the bytes up to and including the terminator and remove them from the front. Every queued message keeps its CRLF. A consumer that already splits on CRLF still works, and it simply never sees a fragment. Because every item is now built from an exact-length array, `Size` always equals `Buffer.Length`. That is stricter than before, where `Size` could be smaller than the array.

Take one poll that finds "A=1;\r\nB=2;\r\nC=" (14 bytes), followed a little later by "3;\r\n" (4 bytes). Under the present lines, two items are queued: one of 14 bytes holding two whole messages and a fragment, then one of 4 bytes holding the rest of the third. Under the new lines, the first poll queues "A=1;\r\n" and "B=2;\r\n" as two 6-byte items and keeps "C=" pending. The second poll completes "C=3;\r\n", which is queued as one 6-byte item. The Debug log shows the same three messages, each with its CRLF turned into a tab.

The awkward case is data that never ends with CRLF. If the server ever replies without a terminator, a pure splitter would hold that reply forever, which is worse than today. I therefore remember `Environment.TickCount` whenever bytes arrive. On a poll that finds nothing available and has pending bytes, I queue the tail as it is once `PendingFlushMilliseconds` (500) have passed since the last arrival. The subtraction is done unchecked, so the wrap of `TickCount` after about 24.9 days does not break the comparison. In the example, if "3;\r\n" arrived more than 500 ms after "C=", then "C=" would be queued on its own and "3;\r\n" after it. That is no worse than the present behaviour, and in the common case messages arrive whole.

The second guard is size. A peer that streams bytes without any CRLF would otherwise grow the list without bound. When the pending count reaches `MaxPendingBytes` (64 KB) after extracting complete messages, I queue the whole pending block and clear it. A single message longer than that is split, exactly as an oversized read would be today, but memory stays bounded.

Splitting on the raw bytes 0x0D 0x0A rather than on decoded text is deliberate. Decoding partial buffers with `Encoding.Default` could cut a double-byte character at the buffer edge and produce a replacement character. Working on bytes avoids that, because the terminator is looked for before any decoding happens. With the ANSI code page this program probably runs under, the trail byte of a double-byte character never takes the value 0x0A or 0x0D, and the same holds for UTF-8. A terminator match can therefore never fall inside a character. Decoding then happens once per complete message, for the log only.

I move the logging and enqueueing into a small helper, `EnqueueReceived`, because three paths now use it: complete messages, the size overflow and the idle flush. It keeps the existing log text "ReceiveThreadWorker\tReceive message [{0}] from {1}", still turns CRLF into tabs only in the logged copy, and still tags the item with `mHost` under the shared lock. The terminator search is a plain static scan over the list, `IndexOfTerminator`, driven by a `MessageTerminator` byte array. I keep the two bytes as a constant rather than an inline literal so that the scan and the length used when slicing agree. The scan restarts at the front after each extraction. That costs at most a pass over 64 KB per poll, which is negligible beside the 10 ms sleep.

I considered pushing the framing into SDKServer's consumer instead. But the connector is what knows which bytes belong to which connection. The consumer sees items from every connector in one queue, tagged only by `VoiceIP`, so stitching fragments there would mean keeping per-host state in a shared place. Doing it in the worker keeps the state per socket, where the protocol actually lives.

Exceptions keep the current handling. A closed socket makes `Available` throw, the catch logs it at Debug and polling goes on. The catch comment still holds. One consequence is that a pending tail on a socket that has been closed is never idle-flushed, because the `else if` branch is never reached. That tail is dropped together with the worker when the next `Connect` or `Stop` aborts it. Since it would have been a fragment of a message the server never finished, I think dropping it is right. I state this in the comments on `StartReceiveThread` and `Stop`, so nobody expects a partial message to survive a reconnect.

Extraction removes each message only after it has been enqueued. If the enqueue ever threw, the message would stay at the front and be tried again on the next poll instead of being lost. The file header still describes the receive thread as polling bytes straight into the queue, so I update it to say the bytes are reassembled into CRLF-terminated messages first.

Callers' use of the public surface is unchanged. SDKServer constructs the connector, sets `VoiceID`, `VoiceIP` and `VoicePort`, fills `m_ListChannelParams` and calls `Connect` and `StartReconnect`. WebSDK looks a connector up by `VoiceID` and calls `SendMessage`. None of those members change, and the outgoing heartbeat and channel lines stay byte for byte the same. The only difference anyone observes is in `QueueReceiveInfo`: items now align with messages, and the Debug log shows one line per message instead of one per read.

A test should feed a worker-equivalent sequence of chunks and check the queued items. These cases matter: two messages in one chunk give two items; one message split across chunks gives one item; CRLF itself split between chunks ("A=1;\r" then "\nB") still yields "A=1;\r\n"; a tail without a terminator is delivered after the idle period and not before; a 64 KB run without CRLF is flushed at the limit. In every case `Size` should equal `Buffer.Length`, and the terminator should be kept.

@@ -1,6 +1,7 @@
 /*
  * Keeps a TCP connection to a voice logger server. On success, Connect swaps in a new socket and
- * starts two threads. A receive thread polls available bytes into SDKServer.QueueReceiveInfo, and
+ * starts two threads. A receive thread polls available bytes, reassembles them into whole
+ * CRLF-terminated messages and queues each one into SDKServer.QueueReceiveInfo, and
  * a heartbeat thread sends a timestamped line every 30 seconds. When the SendCallInfoToChannel
  * setting is "1", Connect also announces each channel in m_ListChannelParams. A reconnect thread,
  * started by StartReconnect, checks every 5 seconds and calls Connect again whenever the socket or
@@ -58,6 +59,21 @@
         private Thread mThreadReceive;
         private Thread mThreadHeartBeat;
         private Thread mThreadReconnect;
+
+        /// <summary>
+        /// Terminator of one message from VCLog6; the receive worker queues one terminated message
+        /// per item, terminator included.
+        /// </summary>
+        private static readonly byte[] MessageTerminator = new byte[] { 0x0D, 0x0A };
+        /// <summary>
+        /// Pending bytes without a terminator are queued as they are once this many have piled up,
+        /// so a peer that never sends CRLF cannot grow the buffer without bound.
+        /// </summary>
+        private const int MaxPendingBytes = 64 * 1024;
+        /// <summary>
+        /// Milliseconds an unterminated tail may wait for more bytes before it is queued as it is.
+        /// </summary>
+        private const int PendingFlushMilliseconds = 500;
         #endregion
 
         #region Properties
@@ -185,7 +201,7 @@
         /// <summary>
         /// Stops the reconnect thread first so it cannot reconnect after the socket is closed, then
         /// the heartbeat and receive threads, then the socket. mSocket still refers to the closed
-        /// socket afterwards.
+        /// socket afterwards. An unterminated tail still held by the receive thread is dropped.
         /// </summary>
         public void Stop()
         {
@@ -353,7 +369,7 @@
         private void StartReceiveThread()
         {
             // Aborts the receive thread of the previous connection so only one thread reads the
-            // socket.
+            // socket. Any partial message that thread still holds is dropped with it.
             if (mThreadReceive != null)
             {
                 try
@@ -403,10 +419,14 @@
         /// <param name="obj"></param>
         private void ReceiveThreadWorker(object obj)
         {
-            // Polls every 10 ms instead of blocking, and reads exactly the bytes available at that
-            // moment. Because TCP does not keep message boundaries, one queued item may hold part
-            // of a message or several messages. Items are queued under the shared SDKServer lock,
-            // tagged with the host they came from.
+            // Polls every 10 ms instead of blocking and appends the bytes available at that moment
+            // to a pending buffer local to this thread, so a new connection, which gets a new
+            // receive thread, never continues a partial message of the old one. Each complete
+            // CRLF-terminated message is queued on its own, terminator included. An unterminated
+            // tail is queued as it is when no more bytes arrive within PendingFlushMilliseconds or
+            // when it reaches MaxPendingBytes.
+            List<byte> pending = new List<byte>();
+            int lastReceiveTick = Environment.TickCount;
             while (true)
             {
                 try
@@ -416,25 +436,31 @@
                     {
                         size = mSocket.Available;
                         byte[] bytes = new byte[size];
-                        // Receive may return fewer bytes than requested, so Size, not
-                        // Buffer.Length, gives the valid length of the queued buffer.
+                        // Receive may return fewer bytes than requested, so only the first size
+                        // bytes are kept.
                         size = mSocket.Receive(bytes, size, SocketFlags.None);
-                        string msg = Encoding.Default.GetString(bytes, 0, size);
-                        // Only the logged copy has CRLF turned into tabs; the queued buffer keeps
-                        // the raw bytes.
-                        msg = msg.Replace("\r\n", "\t");
-                        SubLogging(LogMode.Debug, string.Format("ReceiveThreadWorker\tReceive message [{0}] from {1}", msg, mHost));
-
-                        //Saved into the queue with return message
-                        Model.ReceiveInfo receiveInfo = new Model.ReceiveInfo();
-                        receiveInfo.Size = size;
-                        receiveInfo.Buffer = bytes;
-                        receiveInfo.VoiceIP = mHost;
-                        
-                        lock (SDKServer.QueueReceiveInfoLocker)
+                        pending.AddRange(bytes.Take(size));
+                        lastReceiveTick = Environment.TickCount;
+
+                        int end;
+                        while ((end = IndexOfTerminator(pending)) >= 0)
                         {
-                            SDKServer.QueueReceiveInfo.Enqueue(receiveInfo);
+                            int length = end + MessageTerminator.Length;
+                            EnqueueReceived(pending.GetRange(0, length).ToArray());
+                            pending.RemoveRange(0, length);
                         }
+                        if (pending.Count >= MaxPendingBytes)
+                        {
+                            EnqueueReceived(pending.ToArray());
+                            pending.Clear();
+                        }
+                    }
+                    else if (pending.Count > 0
+                        && unchecked(Environment.TickCount - lastReceiveTick) >= PendingFlushMilliseconds)
+                    {
+                        //No terminator arrived in time, deliver the tail as it is
+                        EnqueueReceived(pending.ToArray());
+                        pending.Clear();
                     }
                 }
                 catch (System.Exception ex)
@@ -446,6 +472,54 @@
                 
                 Thread.Sleep(10);
             }
+        }
+
+        /// <summary>
+        /// Logs one received message at Debug level and queues it under the shared SDKServer lock,
+        /// tagged with the host it came from. Size always equals Buffer.Length.
+        /// </summary>
+        /// <param name="bytes"></param>
+        private void EnqueueReceived(byte[] bytes)
+        {
+            string msg = Encoding.Default.GetString(bytes, 0, bytes.Length);
+            // Only the logged copy has CRLF turned into tabs; the queued buffer keeps the raw
+            // bytes.
+            msg = msg.Replace("\r\n", "\t");
+            SubLogging(LogMode.Debug, string.Format("ReceiveThreadWorker\tReceive message [{0}] from {1}", msg, mHost));
+
+            //Saved into the queue with return message
+            Model.ReceiveInfo receiveInfo = new Model.ReceiveInfo();
+            receiveInfo.Size = bytes.Length;
+            receiveInfo.Buffer = bytes;
+            receiveInfo.VoiceIP = mHost;
+
+            lock (SDKServer.QueueReceiveInfoLocker)
+            {
+                SDKServer.QueueReceiveInfo.Enqueue(receiveInfo);
+            }
+        }
+
+        /// <summary>
+        /// Index of the first MessageTerminator in the pending bytes, or -1 when there is none.
+        /// </summary>
+        /// <param name="pending"></param>
+        /// <returns></returns>
+        private static int IndexOfTerminator(List<byte> pending)
+        {
+            for (int i = 0; i + MessageTerminator.Length <= pending.Count; i++)
+            {
+                bool match = true;
+                for (int j = 0; j < MessageTerminator.Length; j++)
+                {
+                    if (pending[i + j] != MessageTerminator[j])
+                    {
+                        match = false;
+                        break;
+                    }
+                }
+                if (match) return i;
+            }
+            return -1;
         }
 
         /// <summary>
